The "not enough" tip panel tells the player an item is short and offers a shop button or a close button. Whoever opens it has no way to learn when it has gone away, or which of the two buttons the player pressed. A screen that opened the tip therefore cannot, for example, refresh its coin or energy display or carry on its own flow once the tip closes. Callers should be able to pass an optional reaction that runs once the panel has fully closed and says whether the player chose the shop. Existing callers that pass only the item id must behave exactly as today.

Today the panel's life is fully internal. `InitState(int _id)` fills in the icon and the text from the power-up shop entry. Each button first checks `isCanClick`, plays the click sound and calls `Exit()`. `Exit()` clears `isCanClick` and starts a shrink whose end calls `ExitCallBack` by name. `ExitCallBack` only deactivates the panel. The shop button also calls `Btn_shopClick` on the `MainUICtrl` before closing. Nothing in this chain reaches back to whoever asked for the tip, so the opener never learns how the panel was dismissed.

Two places open this panel. The shop panel asks for it with `BaseConfigs.PROP_COINS`, and the level start panel asks for it with `BaseConfigs.PROP_ENERGY`. Both call only `InitState` with an id, so the one entry point they already use is the natural place to hand over a reaction. I add an optional second parameter to `InitState`, an `Action<bool>` defaulting to null. The bool says whether the player chose the shop. Calls that pass one argument still compile, bind to the same method and do the same work. With a null callback nothing extra happens at close, so both existing paths behave as today.

I could add a public event on the component instead. But an event would collect subscribers across many openings of the same pooled panel, and each opener would have to remember to unsubscribe. A per-opening callback stored by `InitState` is replaced on every opening and cleared after it fires, which fits a panel that is reused by activation. A broadcast through some global manager would be heavier still and would have to be defined elsewhere. The `Action` delegate comes from `System`, so the file gains a `using System;` line.

The outcome has to survive from the click to the end of the shrink, because the callback should only run once the panel is really gone. I store it in a new `isGoShop` field. `Exit()` now takes a bool and records it next to clearing `isCanClick`. The shop button calls `Exit(true)` and the close button calls `Exit(false)`. `Exit` is private, so changing its signature touches nobody else. `InitState` also resets `isGoShop` to false, so a value from an earlier opening cannot leak into a new one before any button is pressed.

I call the callback in `ExitCallBack`, after `SetActive(false)`. That is the one spot where the panel is known to be hidden, and iTween still finds the method under the same name. The order inside it matters. I copy `onClosed` into a local, set the field to null, and only then invoke. If the callback opens the tip again, for example to chain another notice, the new `InitState` installs a fresh callback, and it must not be wiped afterwards by this cleanup. Clearing first also means the callback fires exactly once per closing.

For the shop choice, the main UI's shop is still opened right away when the button is pressed, before the shrink, just as now. The callback then reports `true` about 0.3 seconds later, when the shrink ends. A caller that wants to refresh a balance after a shop visit gets a clean signal. It should not rely on the callback to open the shop, because that has already happened.

Here is one example. The shop panel opens the tip with `InitState(BaseConfigs.PROP_COINS)`, and the player presses close after the pop-in. Today the click plays the sound, the shrink runs, the panel deactivates, and that is all. With the new lines and no callback passed, exactly the same happens: `onClosed` is null, so `ExitCallBack` skips the call. If the shop panel instead passes a callback, that callback receives `false` right after the panel deactivates.

A second example. The level start panel opens the tip with `PROP_ENERGY` and a callback, and the player presses the shop button. Today `MainUICtrl.Btn_shopClick()` runs and the panel shrinks away. Now the same happens, and when the shrink ends the callback receives `true`. The level start panel can use that to decide whether to stay open or step aside.

There are edge cases. A press before the pop-in ends, or during the shrink, is still rejected by the `isCanClick` check before `Exit` is reached, so a double press cannot record two outcomes or start two shrinks. If something else deactivates the panel mid-animation, `ExitCallBack` probably never runs and the stored callback stays. The next `InitState` overwrites it unconditionally, so it cannot fire for the wrong opening. I deliberately do not reset the callback in `OnEnable`. The panel is probably activated by `GetPanel` before `InitState` is called, but I have not confirmed that order, and a reset there could wipe a callback set just before activation.

Two comments become wrong and need updating. The header comment says the shrink ends by deactivating the panel, and the comment in `Exit` says `ExitCallBack` deactivates it when the shrink ends. Both now need to mention that the opener's reaction runs afterwards with the chosen outcome. The new parameter and the new fields get short English comments in the existing style.

A test should pin down several things. A one-argument `InitState` followed by either button leaves behaviour unchanged. A callback receives `true` after the shop button and `false` after the close button, and it fires only after the panel is inactive. It fires exactly once even if buttons are pressed repeatedly. A callback that reopens the panel with a new callback keeps the new one, which then fires on the next close.

@@ -2,8 +2,10 @@
  * Tells the player an item is short, with its icon and name taken from the power-up shop data, and
  * offers a shop button or a close button. The panel pops in by scale on each activation. Both
  * buttons are ignored until the pop-in ends, and again once the closing shrink starts. The shrink
- * ends by deactivating the panel.
+ * ends by deactivating the panel, after which the opener's optional callback learns whether the
+ * player chose the shop.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,11 @@
 
     //是否可以点击 防止重复点击
     private bool isCanClick;
+
+    // Reaction passed by whoever opened the panel; runs once after the panel is hidden.
+    private Action<bool> onClosed;
+    // Whether the current closing was started by the shop button.
+    private bool isGoShop;
 
     void Awake()
     {
@@ -47,8 +54,12 @@
     }
 
     //初始化界面
-    public void InitState(int _id)
+    // _onClosed is optional; when given it is called once the panel has closed, with true if the
+    // player pressed the shop button and false if the player pressed close.
+    public void InitState(int _id, Action<bool> _onClosed = null)
     {
+        this.onClosed = _onClosed;
+        this.isGoShop = false;
         // The icon name from the shop entry for _id is loaded as a Sprite from Resources/Image/UI,
         // and SetNativeSize then sizes the image to that sprite.
         this.ima_icon.sprite = Resources.Load("Image/UI/" + Singleton<ReadXml>.GetInstance().m_powerUpsShop[_id].icon, typeof(Sprite)) as Sprite;
@@ -69,7 +80,7 @@
         // Opens the shop through the MainUICtrl on the main UI object stored in BaseConfigs, then
         // this panel closes over it.
         Singleton<BaseConfigs>.GetInstance().mainUI_gameObject.GetComponent<MainUICtrl>().Btn_shopClick();
-        Exit();
+        Exit(true);
     }
 
     //关闭按钮
@@ -80,13 +91,16 @@
             return;
         }
         MonoSingleton<AudioManage>.GetInstance().PlaySound("Prefab/Sound/ClickBtn");
-        Exit();
+        Exit(false);
     }
 
-    private void Exit()
+    private void Exit(bool _goShop)
     {
         this.isCanClick = false;
-        // ExitCallBack runs when the shrink ends and deactivates the panel.
+        // Remembered until the shrink ends, so the opener hears which button closed the panel.
+        this.isGoShop = _goShop;
+        // ExitCallBack runs when the shrink ends, deactivates the panel, then calls the opener's
+        // callback if one was given.
         UIScaleToAnimation(this.bg, Vector3.one, new Vector3(0.01f, 0.01f, 0.01f), 0.3f, "ExitCallBack", this.gameObject);
     }
 
@@ -104,5 +118,12 @@
     void ExitCallBack()
     {
         this.gameObject.SetActive(false);
+        // Cleared before the call, so a callback that reopens the panel keeps its new callback.
+        Action<bool> callback = this.onClosed;
+        this.onClosed = null;
+        if (callback != null)
+        {
+            callback(this.isGoShop);
+        }
     }
 }
